Nothing outside the screen state machine can tell when the visible screen changes; other components would have to poll `State`. Other code should be able to subscribe and learn the old and new screen whenever the screen actually changes, without hearing about repeated showings of the same screen.

`SetNewState` logs the transition and assigns `State`, and that is all. Every `Show*` method calls it first, and Settings calls it when entered. So it is the one place every screen change passes through, yet nothing is announced. A component that wants to react to a change of screen, such as pausing something when the game board leaves, has no hook. It can only read `State` on every frame, or add its own call inside each `Show*` method. The previous screen is also lost the moment `State` is overwritten.

I want a static event raised from `SetNewState` that carries the previous and the new state. It is static to match `MatchViewerUI.SettingsClicked` and `TopBarController.BackButtonClicked`, which this class already subscribes to. The alternative the code suggests is raising something from each `Show*` method. That would miss the Settings state, which sets its own state through `SetNewState`, and it would scatter the same lines four times. Putting it in `SetNewState` covers all of them at once. The log line stays exactly as it is and still runs on every call.

The edge cases concern repeats and the first change. `ShowGameMenuPanel` runs on every back click, so GameMenu can be set while it is already current. Announcing that would be noise, so a same-state call raises nothing. Before the first change, `State` holds the enum's default value, and Awake's comment says there is no screen state yet. If the first screen shown happens to equal that default, a plain inequality test would swallow the very first announcement. A private `stateSet` flag makes the first call always raise, with the default value as the previous state, and the event's comment documents that. Because `Show*` calls `SetNewState` before asking `ScreenController` to open the panel, listeners hear about the change before the panel is open. A test should pin down three things: the first call raises once, a repeat raises nothing, and a real change passes both values in order.

Take a first `ShowGameboardPanel` followed by `OnSettingsClicked`. Today both calls only log and set `State`, and no one is told. With the event, the first call raises (default, Gameboard), and Settings' own `SetNewState` then raises (Gameboard, Settings). Two back clicks in a row reach GameMenu once: the first raises (Settings, GameMenu) and the second raises nothing.

@@ -15,6 +15,15 @@
     private FiniteStateMachine<ScreenStateMachine> FSM;
 
     public ScreenStates State { get; private set; }
+
+    /// <summary>
+    /// Raised when the screen state changes, with the previous and the new state. Setting the
+    /// state it already has raises nothing; on the very first change the previous state is the
+    /// enum's default value.
+    /// </summary>
+    public static event System.Action<ScreenStates, ScreenStates> ScreenStateChanged;
+
+    private bool stateSet;
 
     protected ScreenStateMachine() { }
 
@@ -77,7 +86,15 @@
     public void SetNewState(ScreenStates state)
     {
         Logger.Instance.Log(logClass, string.Format("Screen state {0} -> {1}", State, state));
+        ScreenStates previous = State;
         State = state;
+
+        if (stateSet && previous == state)
+            return;
+
+        stateSet = true;
+        if (ScreenStateChanged != null)
+            ScreenStateChanged(previous, state);
     }
 
     /// <summary>
